The tracker can say which value a program step explicitly assigns to a double property, but not to an integer property. For integer properties, callers only get the current value, which falls back to the precondition. So they cannot tell "the method sets this to 5" apart from "nothing sets this and the precondition happens to be 5". Integer properties should get the same assigned-only lookup that double properties already have: null when no step assigns the property, otherwise the last assigned value. The file's description should then match the overloads that exist.

The tracker has three kinds of lookup. PreconditionValue reads the device precondition. CurrentValue starts from the precondition and lets every matching property assignment step override it. AssignedValue starts from null and only reports assignments. The first two each come as an integer and a double overload. AssignedValue exists only for IDoubleProperty. The header comment claims that integer and double properties each get their own overloads with the same logic, and for AssignedValue that claim is false today.

The gap matters because CurrentValue cannot answer the question AssignedValue answers. Take an integer property with a precondition of 5 and no assignment steps. CurrentValue gives 5. If a step assigns 5, CurrentValue still gives 5. Code that wants to react only to explicit assignments, for example to check or report values the method itself sets, has nothing to call for integer properties. It would have to repeat the scan over runContext.ProgramSteps itself, and the whole point of the class is to avoid that casting and scanning at the call sites.

The fix is an integer overload of AssignedValue that mirrors the double one exactly. It starts with a null int?, walks every program step, and skips steps that are not IPropertyAssignmentStep. It matches the property by reference with ==, as the other methods do. It casts the assigned value to IIntPropertyValue and keeps the last one it sees. It does not break early, so the last assignment wins, just as in CurrentValue. I considered sharing one generic scan between the overloads. The file deliberately writes each overload out in full, though: the existing CurrentValue pair is duplicated rather than factored. So a fourth copy in the same shape fits the file better than a helper introduced for a single feature.

I will put the new overload directly before the double AssignedValue. That keeps the file's integer-then-double ordering used by PreconditionValue and CurrentValue. The explanatory comment about starting at null moves to the integer overload, because it now comes first. The double overload gets a short "same as the integer overload" comment instead, matching how the double CurrentValue refers back to its integer twin. The header sentence about overloads becomes accurate once all three lookups exist for both types, so I reword it to say so.

Here is an example. An integer property has a precondition of 5, and the steps assign 7 and then 9. CurrentValue gives 9, and the new AssignedValue also gives 9. The same property with no assignment steps gives 5 from CurrentValue and null from AssignedValue. Today the second answer is simply not available for integers. The double behaviour does not change at all: its body stays as it is, and only its comment is reworded.

On compatibility, existing callers of AssignedValue pass IDoubleProperty arguments, and they still bind to the double overload. A new overload on IIntProperty could only make a call ambiguous if an argument implemented both interfaces, or if someone passed a bare null literal. PreconditionValue and CurrentValue already carry the same pair of overloads, so callers probably never do either. None of the constructor calls on PreflightTracker are affected, since the constructor stays the same.

The edge cases follow the existing methods. If an assignment step targets the property but its value is not an IIntPropertyValue, the as-cast yields null and dereferencing it throws. That is exactly what the integer CurrentValue does today, and I keep the behaviour consistent rather than quietly changing error handling in one overload only. A property assigned several times reports the final assignment. A property the program never touches reports null even if its precondition has a value, and the comment on the new overload states that.

A test should pin down three cases for the integer overload. With no assignments, it returns null while CurrentValue returns the precondition. With two assignments, it returns the later value. An assignment to a different integer property is ignored, because matching is by reference. A small check that the double AssignedValue still returns the same results covers the reworded side.

@@ -3,7 +3,8 @@
  * precondition of the device that owns the property. Current and assigned values are found by
  * scanning the program steps for property assignments. CurrentValue starts from the precondition
  * value and lets assignments override it, while AssignedValue starts from null and only reports
- * assignments. Integer and double properties each get their own overloads with the same logic.
+ * assignments. Integer and double properties each get their own overloads of all three lookups
+ * with the same logic.
  */
 using System.Diagnostics.CodeAnalysis;
 using Mivotor.Torrerix.Symbols;
@@ -76,10 +77,28 @@
         return preconditionValue;
     }
 
-    public double? AssignedValue(IDoubleProperty doubleProperty)
+    public int? AssignedValue(IIntProperty intProperty)
     {
         // This starts at null rather than the precondition value. A property that no step assigns
         // returns null even when its precondition has a value.
+        int? assignedValue = null;
+        foreach (IProgramStep programStep in runContext.ProgramSteps)
+        {
+            IPropertyAssignmentStep assignment = programStep as IPropertyAssignmentStep;
+            if (assignment is not null && assignment.Property == intProperty)
+            {
+                IIntPropertyValue propertyValue = assignment.Value as IIntPropertyValue;
+                assignedValue = propertyValue.Value;
+            }
+        }
+
+        return assignedValue;
+    }
+
+    public double? AssignedValue(IDoubleProperty doubleProperty)
+    {
+        // Same as the integer overload: only assignments count, so an unassigned property returns
+        // null regardless of its precondition.
         double? assignedValue = null;
         foreach (IProgramStep programStep in runContext.ProgramSteps)
         {
